Project tables can be read, listed and written, but a row can never be removed: once a station, ditch or cable is stored it stays in the project file. Deleting a row should be possible both from a loaded object and by key, and it should save the file the same way writing does. Tables identified by more than one key column have a second gap. Updating them uses every key column, but checking for or loading a single row only looks at the first one. Looking up a row should accept the following key columns too. Existing one-key calls must behave as they do now.

The class gives every project table the same small set of row operations. Exists and GetModel look up one row, GetList copies out filtered rows, Update writes one row back and calls ProjectDb.Save, and the static Select helper lets subclasses filter on a column. All of them go through ProjectDb.Load and ProjectDb.Table, and Exists, GetModel and Update compare values with Text, so an int key and a stored string or long compare by their invariant text. There is nothing that removes a row. A subclass that wants to delete has to reach into ProjectDb itself and repeat the load, find and save steps.

The second gap comes from KeyColumns. The comment on it says it lists the columns that identify a row for Update, and that the first is the key of Exists and GetModel. A subclass that overrides it with, say, a station column followed by an equipment column gets a correct Update, because Update matches on every key column. Exists and GetModel, though, build their lookup from new[] { KeyColumns[0] } and new[] { key }. So they can only ever match on the first column. Take a hypothetical table keyed that way that holds the rows (station 1, equipment 7) and (station 1, equipment 8). GetModel(1) returns whichever comes first in the table, and there is no GetModel call that reaches the second row. Update can write a row that GetModel cannot read back.

I want both fixed together, because they are the same concern: operations that address a row by its key should respect the whole key. Deletion needs the same composite matching as Update anyway.

For lookups I widen the signatures to Exists(object key, params object[] moreKeys) and GetModel(object key, params object[] moreKeys), rather than adding a separate params overload next to the old ones. An overload GetModel(params object[] keys) beside GetModel(object key) has a trap. A call with the literal null prefers the object[] form, gets a null array, and would stop matching rows whose key is empty. With a leading fixed parameter there is only one method per name. Every existing call, GetModel(x) or Exists(x), binds exactly as before: key = x and moreKeys is empty. The values line up with KeyColumns in order. Passing fewer values than there are key columns matches on the leading columns only, so a one-value call keeps today's meaning. GetModel(1) still returns the first row whose first key column is "1", and GetModel(1, 8) now finds (station 1, equipment 8).

A private KeyValues helper joins key and moreKeys into one array. It throws an ArgumentException naming the type when more values are given than there are key columns. That can only happen with new multi-value calls, so no existing caller can hit it. One C# detail matters here. A call such as GetModel(x, null) passes null as the params array itself, not as an element. KeyValues reads a null moreKeys as a single null value, so the second key column then has to be empty, which is what the caller plainly meant. The lookup columns are KeyColumns.Take(keys.Length). KeyColumns is virtual and builds its array on every call, so taking a prefix is cheap and never writes into a shared array.

For deletion there are two entry points. Delete() on a loaded object mirrors Update. It takes the values of this object's own key fields, matches on every key column and returns true when anything was removed. Delete(object key, params object[] moreKeys) mirrors GetModel. The two overloads cannot clash: a call with no arguments binds to the parameterless one, and anything else needs at least key. To get the key values from the object's fields, Update currently has an inline expression, keys.Select(k => typeof(T).GetField(k).GetValue(this)).ToArray(). I move that into a private OwnKeyValues helper so Update and Delete() build the values the same way. Update's behaviour does not change.

The keyed Delete removes every row that matches the leading key columns and returns how many it removed. It does not stop at the first match. Lookups return one row because they fill one object. A delete by partial key, such as Delete(1) on the station-and-equipment table, almost certainly means "everything under station 1", and stopping after one row would leave orphans behind. Delete() uses the same removal, so a table that somehow holds duplicate rows for a full key is cleaned up completely instead of one row at a time.

Both entry points share a private static Remove(columns, values). It loads the data set, collects the matching rows, removes them with table.Rows.Remove and saves only when at least one row went. I use Rows.Remove rather than DataRow.Delete on purpose. DataRow.Delete only marks the row as deleted, and whether the row then disappears depends on how ProjectDb.Save writes the data set, which is probably plain XML without change tracking. Rows.Remove takes the row out outright. Skipping the save when nothing matched avoids rewriting the project file for a no-op. It also means Delete on a key that does not exist has no side effect, just as GetModel leaves the object unchanged when it finds nothing.

Collecting every match needs a second search beside Find. I pull the per-row comparison out of Find into a private Matches(row, columns, values). The loop that set match and broke early becomes a method that returns false at the first differing column, and Find keeps its early return on the first matching row, so its result and its cost are unchanged. The new FindAll applies Matches through table.Rows.Cast<DataRow>() and materialises the result with ToList(). That copy matters because Remove deletes from the same collection it has just searched, and enumerating Rows while removing from it would throw.

The comments have to follow the code. The class summary says only Update writes back and saves, and Delete now does too. The KeyColumns summary says the first column is the key of Exists and GetModel, which stops being true. It now says the columns identify a row in the order in which Exists, GetModel and Delete take key values. GetModel's summary describes the first row whose leading key columns equal the given values, and Exists and the two Delete methods get summaries of their own.

Several behaviours are outside this work and stay as they are. GetList, Select and ToList do not touch keys and keep their filter strings and row copies. Update still adds a row when none matches, and it still writes every field whose column exists. The derived class that hides GetList with new keeps compiling, since neither GetList signature changes. Every existing subclass declares only the base type and inherits these members, so none of them needs to change.

Key comparison also behaves as before, because it still goes through Text on both sides. A null key value and a DBNull cell both become the empty string. Delete() on an object whose key fields are null therefore removes rows with empty keys, in the same way that Update on such an object writes to the row with empty keys. Text formats numbers with the invariant culture, so Delete(8) removes a row stored as "8" or as a long 8.

A test should pin down several things. On a table with two key columns, GetModel(1) returns the first station-1 row and GetModel(1, 8) returns the second. GetModel with three values throws ArgumentException, while GetModel(x, null) matches an empty second column. Exists(1, 9) is false when no such pair exists. Delete(1) removes both station-1 rows, returns 2 and leaves the other rows in the saved file. Delete(5) on an absent key returns 0 and leaves the file untouched. Delete() after GetModel removes exactly the loaded row, and a following GetModel on it returns false. Update followed by GetModel with the full key round-trips the row.

@@ -9,28 +9,34 @@
 {
     /// <summary>
     /// One row of the table named as T. Each call reads the project database file afresh; Update
-    /// writes the row back and saves the file. A missing value reads as null (nullable fields and
+    /// and Delete write the change back and save the file. A missing value reads as null (nullable fields and
     /// strings) or zero.
     /// </summary>
     public abstract class DbTable<T> where T : DbTable<T>, new()
     {
         private static readonly FieldInfo[] Fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
 
-        /// <summary>Columns that identify a row for Update; the first is the key of Exists and GetModel.</summary>
+        /// <summary>Columns that identify a row, in the order in which Exists, GetModel and Delete take key values.</summary>
         protected virtual string[] KeyColumns
         {
             get { return new[] { Fields[0].Name }; }
         }
 
-        public bool Exists(object key)
-        {
-            return Find(ProjectDb.Table(ProjectDb.Load(), typeof(T)), new[] { KeyColumns[0] }, new[] { key }) != null;
-        }
-
-        /// <summary>Fills this object from the row whose key is key; false (and unchanged) when there is none.</summary>
-        public bool GetModel(object key)
-        {
-            DataRow row = Find(ProjectDb.Table(ProjectDb.Load(), typeof(T)), new[] { KeyColumns[0] }, new[] { key });
+        /// <summary>True when a row has key in the first key column (and moreKeys in the key columns after it).</summary>
+        public bool Exists(object key, params object[] moreKeys)
+        {
+            object[] keys = KeyValues(key, moreKeys);
+            return Find(ProjectDb.Table(ProjectDb.Load(), typeof(T)), KeyColumns.Take(keys.Length).ToArray(), keys) != null;
+        }
+
+        /// <summary>
+        /// Fills this object from the first row whose leading key columns equal key and moreKeys;
+        /// false (and unchanged) when there is none.
+        /// </summary>
+        public bool GetModel(object key, params object[] moreKeys)
+        {
+            object[] keys = KeyValues(key, moreKeys);
+            DataRow row = Find(ProjectDb.Table(ProjectDb.Load(), typeof(T)), KeyColumns.Take(keys.Length).ToArray(), keys);
             if (row != null)
             {
                 Read(row);
@@ -63,7 +69,7 @@
             DataSet ds = ProjectDb.Load();
             DataTable table = ProjectDb.Table(ds, typeof(T));
             string[] keys = KeyColumns;
-            DataRow row = Find(table, keys, keys.Select(k => typeof(T).GetField(k).GetValue(this)).ToArray());
+            DataRow row = Find(table, keys, OwnKeyValues(keys));
             if (row == null)
             {
                 row = table.NewRow();
@@ -74,6 +80,39 @@
                 row[field.Name] = field.GetValue(this) ?? DBNull.Value;
             }
             ProjectDb.Save(ds);
+        }
+
+        /// <summary>Removes the row with this object's key column values and saves; false when there is none.</summary>
+        public bool Delete()
+        {
+            string[] keys = KeyColumns;
+            return Remove(keys, OwnKeyValues(keys)) > 0;
+        }
+
+        /// <summary>
+        /// Removes every row whose leading key columns equal key and moreKeys and saves when any went;
+        /// returns the number of rows removed.
+        /// </summary>
+        public int Delete(object key, params object[] moreKeys)
+        {
+            object[] keys = KeyValues(key, moreKeys);
+            return Remove(KeyColumns.Take(keys.Length).ToArray(), keys);
+        }
+
+        private static int Remove(string[] columns, object[] values)
+        {
+            DataSet ds = ProjectDb.Load();
+            DataTable table = ProjectDb.Table(ds, typeof(T));
+            List<DataRow> rows = FindAll(table, columns, values);
+            foreach (DataRow row in rows)
+            {
+                table.Rows.Remove(row);
+            }
+            if (rows.Count > 0)
+            {
+                ProjectDb.Save(ds);
+            }
+            return rows.Count;
         }
 
         /// <summary>Rows whose column equals value, as TRow objects.</summary>
@@ -92,6 +131,23 @@
                 list.Add(item);
             }
             return list;
+        }
+
+        /// <summary>key and moreKeys as one array, in key column order; a null moreKeys stands for one null value.</summary>
+        private object[] KeyValues(object key, object[] moreKeys)
+        {
+            object[] keys = new[] { key }.Concat(moreKeys ?? new object[] { null }).ToArray();
+            int count = KeyColumns.Length;
+            if (keys.Length > count)
+            {
+                throw new ArgumentException(typeof(T).Name + " has " + count + " key column(s) but " + keys.Length + " key values were given.");
+            }
+            return keys;
+        }
+
+        private object[] OwnKeyValues(string[] keys)
+        {
+            return keys.Select(k => typeof(T).GetField(k).GetValue(this)).ToArray();
         }
 
         private void Read(DataRow row)
@@ -116,17 +172,29 @@
         {
             foreach (DataRow row in table.Rows)
             {
-                bool match = true;
-                for (int i = 0; i < columns.Length && match; i++)
-                {
-                    match = Text(row[columns[i]]) == Text(values[i]);
-                }
-                if (match)
+                if (Matches(row, columns, values))
                 {
                     return row;
                 }
             }
             return null;
+        }
+
+        private static List<DataRow> FindAll(DataTable table, string[] columns, object[] values)
+        {
+            return table.Rows.Cast<DataRow>().Where(row => Matches(row, columns, values)).ToList();
+        }
+
+        private static bool Matches(DataRow row, string[] columns, object[] values)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (Text(row[columns[i]]) != Text(values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static string Text(object value)
